The open and close panel transitions hold a global "Moving" lock that is only released when the fade finishes normally. If the fade tween is killed before it finishes, for example because the panel is destroyed during a scene change or tweens are killed in bulk, the lock stays set. Every later open or close is then silently ignored and the menu stops responding. The lock should be released when a transition is interrupted as well. onComplete should still fire only for fades that actually complete, and a transition started from onComplete must keep its lock.

OpenPanel and ClosePanel each build an action that checks State.UIWindowState, sets it to Moving, and starts DOTween fades. The only place the state returns to Standby is the OnComplete of one tween. In OpenPanel that is the container fade, which starts after 0.25 s and ends at 0.75 s. In ClosePanel it is the background fade, which starts after 0.1 s and ends at 0.3 s. DOTween does not call OnComplete for a tween that is killed. If the tween never finishes, nothing puts the lock back. The guard `State.UIWindowState != UIWindowState.Moving` then turns every later transition into a no-op.

There are several ways a tween can be killed before it completes. A bulk kill on scene change is one. An explicit DOKill on the CanvasGroup or Image is another. The target being destroyed mid-fade is a third, and DOTween's safe mode probably kills the tween in that case. The UserInterface singleton destroys duplicates in Awake, so it probably outlives scene loads, and State is probably global as well. One interrupted fade therefore wedges the whole menu for the rest of the session.

DOTween calls OnKill whenever a tween is killed, and also right after OnComplete when an auto-killed tween finishes normally. I can't simply move the lock release from OnComplete into OnKill, for two reasons. First, onComplete would then run while the lock is still Moving, so a caller that opens the next panel from onComplete would be ignored. Second, the normal ordering would flip. So I keep the release in OnComplete, before onComplete is invoked. I also add an OnKill handler that releases the lock only when OnComplete has not run.

A flag scoped to the single run of the action is required. Without it, take a close whose onComplete opens another panel. OnComplete sets Standby and invokes onComplete, which runs the open action and sets Moving. Then the finished close tween is auto-killed, and its OnKill would set Standby again in the middle of the new fade, letting a third transition overlap it. With a local `_finished` flag set in OnComplete, the OnKill handler recognises that the lock has already been handed on and leaves it alone. The flag is declared inside `thisAction`, so every run of the callback gets a fresh one.

Here are the values. An open starts at t=0 and the container tween is killed at t=0.4. Today UIWindowState stays Moving and every later OpenPanel or ClosePanel action does nothing. With the new handler, `_finished` is still false, so OnKill sets Standby. onComplete does not fire, which matches the fact that the fade never completed. A close that runs to t=0.3 behaves as it does now: Standby, the background deactivated, onComplete invoked. The later OnKill then sees `_finished` true and does nothing.

In ClosePanel the kill handler must not touch `_background`. If the tween was killed because the Image was destroyed, `_background.gameObject` would throw. So deactivation stays in OnComplete only, and OnKill only releases the lock. In OpenPanel the lock hangs on the container tween alone, so the background fade needs no handler. If the background tween is killed, the container tween still finishes or is killed itself, and either way the lock is released.

The comments need updating. The header comment says the lock blocks actions while a transition is Moving. It should now say that the lock is also released on kill and that onComplete fires only for completed fades. The OpenPanel and ClosePanel comments say the lock is released when the fade ends, so they need the same qualification. Nothing changes for callers: the methods return the same UICallback with the same hook names, and a normal run keeps the same timings and ordering.

A test should start an open, kill the container's tweens partway through, and assert that UIWindowState is Standby and that onComplete was not invoked. A second test should chain an open from a close's onComplete and assert that the state is still Moving right after the close tween is auto-killed.

@@ -3,8 +3,10 @@
  * pressed and shows or hides arrays of objects. OpenPanel and ClosePanel do not fade anything
  * themselves. Each builds a fade action, hands it to a new UICallback under "DeclareFunction" and
  * returns that callback. The action uses State.UIWindowState as a lock, so while a transition is
- * Moving, further open or close actions are ignored. The onStart, onMiddle and onComplete hooks
- * fire on the callback as the fade runs. ScaleUI plays a short scale pulse.
+ * Moving, further open or close actions are ignored. The lock is released when the fade completes
+ * and also when its tween is killed first, so an interrupted transition cannot block later ones.
+ * The onStart, onMiddle and onComplete hooks fire on the callback as the fade runs; onComplete
+ * only fires for a fade that completes. ScaleUI plays a short scale pulse.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -127,17 +129,28 @@
                     State.UIWindowState = UIWindowState.Moving;
                     // Alphas are zeroed before activating so the panel appears from transparent.
                     // The background fades in over 0.5 s; the container starts at 0.25 s and
-                    // finishes at 0.75 s, and then the lock is released.
+                    // finishes at 0.75 s, and then the lock is released. If the container tween is
+                    // killed before that, the lock is still released but onComplete does not fire.
                     _background.DOFade(0, 0);
                     _container.alpha = 0;
 
                     _callback.InvokeMethode("onMiddle");
                     _background.gameObject.SetActive(true);
                     _background.DOFade(1f, 0.5f);
+                    bool _finished = false;
                     _container.DOFade(1f, 0.5f).SetDelay(0.25f).OnComplete(() =>
                         {
+                            _finished = true;
                             State.UIWindowState = UIWindowState.Standby;
                             _callback.InvokeMethode("onComplete");
+                        }).OnKill(() =>
+                        {
+                            // OnKill also runs after a normal completion, when the lock may
+                            // already belong to a transition started from onComplete.
+                            if (!_finished)
+                            {
+                                State.UIWindowState = UIWindowState.Standby;
+                            }
                         });
                 }
             };
@@ -164,13 +177,22 @@
                     _callback.InvokeMethode("onMiddle");
                     // The container fades out over 0.2 s, while the background starts at 0.1 s and
                     // ends at 0.3 s. Only then is the lock released and the background
-                    // deactivated.
+                    // deactivated. If the background tween is killed first, only the lock is
+                    // released, since the background may already be destroyed.
+                    bool _finished = false;
                     _container.DOFade(0, 0.2f);
                     _background.DOFade(0, 0.2f).SetDelay(0.1f).OnComplete(() =>
                     {
+                        _finished = true;
                         State.UIWindowState = UIWindowState.Standby;
                         _background.gameObject.SetActive(false);
                         _callback.InvokeMethode("onComplete");
+                    }).OnKill(() =>
+                    {
+                        if (!_finished)
+                        {
+                            State.UIWindowState = UIWindowState.Standby;
+                        }
                     });
                 }
             };
